GetData is documented as returning a strongly-typed array of OfflineFilesSuspendInfo instances, but the array that comes back is really an array of the abstract type. Every element is the right class, yet casting the result to OfflineFilesSuspendInfo[] throws InvalidCastException, even when the result is empty. The returned array should really have OfflineFilesSuspendInfo as its element type for every overload, with the declared signatures, contents, order and never-null guarantee unchanged. Such an array refuses other implementations of the abstract type if a caller stores one in it, so the documentation should say that.

The full GetData overload collects its results in a List of Abstract.OfflineFilesSuspendInfo and finishes with retval.ToArray(). ToArray allocates an array whose element type is the list's type argument, so the object handed back is an Abstract.OfflineFilesSuspendInfo[] at run time. That happens although each item added to it is built with new OfflineFilesSuspendInfo(value), the concrete class.

The documentation speaks of an array of OfflineFilesSuspendInfo instances. That is true of the elements and false of the array. The difference matters because an array cast in .NET looks at the element type the array was created with and never at what it holds. A caller who trusts the documentation and casts the whole result gets an exception, or null when using the as operator, and has to copy the elements one at a time to get past it.

Take a platform call that yields two items. Under the present lines the list receives two concrete wrappers, and ToArray produces an abstract array of length two. Casting that to OfflineFilesSuspendInfo[] throws InvalidCastException, although casting either element succeeds. With the array created as new OfflineFilesSuspendInfo[count] and count equal to two, the same two wrappers sit at indexes zero and one, and the cast of the whole array succeeds.

Now take a null platform result. At present the if block is skipped and the empty list becomes an abstract array of length zero, and the cast fails there too, with no element to blame. In the new form count is zero, the loop body never runs, and the caller receives a concrete array of length zero that casts cleanly. In both forms the caller gets an array and not null, so code that loops over the result without checking it first keeps working.

The obvious alternative is to change the declared return type to the concrete array. I leave it alone. The return type is part of a method's signature in compiled code, so assemblies built against the present one would fail to bind until they were rebuilt. It could also shift the inferred type of a var local in calling code. Array covariance lets a concrete array be returned where the abstract array is declared, so the signature can stay as it is while the object behind it becomes what the documentation describes.

A smaller route would be to keep the list and only change its type argument. That also works, but it leaves the decisive fact hidden in a type argument and carried through ToArray, where someone could easily widen it again without noticing. The number of items is known as soon as the platform call returns, so a list brings nothing here. Allocating the array directly puts the element type on the line that matters, and a short comment there can explain why it must not be the abstract type. The collections import then has no remaining purpose that I know of, so it goes as well, and a build will confirm that.

The loop has to keep its present behaviour otherwise. An index running from zero to count visits the platform array in the same order as foreach does, and each position gets exactly one wrapper around the matching platform object. I do not filter or skip anything, so a platform array of length n still gives a result of length n. The platform call itself stays where it is, outside any try block, so its exceptions reach the caller as they do now.

There is one real cost, and it belongs in the documentation. An array created with the concrete element type checks every store. Today a caller can put some other implementation of the abstract type into a slot of the returned array. Afterwards that store throws ArrayTypeMismatchException. Reading, enumerating, sorting and passing the array on as an abstract array are unaffected, and storing another OfflineFilesSuspendInfo is still fine. I consider this the right trade, because an array described as strongly typed should not accept foreign elements, but it should be stated plainly and not left for someone to discover.

A related point is code that asks the result for its run-time type, for example to choose a serializer from GetType(). It will now see the concrete array type. Code that names the declared abstract array type explicitly is not affected by that. I expect the explicit form to be the usual one, but any place that serializes by run-time type still has to be checked before this ships.

The documentation needs the same wording on all three overloads. The shorter ones probably just pass the full overload's result through, so the element type, the empty result and the restriction on stores apply to them equally. I state the element type and the never-null promise in the returns text, and put the cast and the store restriction in a remarks section, which keeps the returns text short. The text also says outright that the declared type is the abstract array, since that is what an editor will show next to the method and the two would otherwise seem to disagree.

A test should pin the run-time type itself, by asserting that result.GetType() equals typeof(OfflineFilesSuspendInfo[]), because a check on the elements alone already passes today. It should hold for an empty result as well as a populated one. A second check should compare length and order with the platform data, if the platform call can be substituted in a test. A third can store another implementation of the abstract type and expect ArrayTypeMismatchException, so that the documented restriction is deliberate and not an accident.

@@ -3,7 +3,6 @@
 	using SolteVo.Management.Platform;
 	using SolteVo.Management.Platform.Win32;
 	using System;
-	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using Abstract = SolteVo.Management.Abstract;
 	using Independent = SolteVo.Management.Platform.Independent;
@@ -48,8 +47,13 @@
 		/// Returns a strongly-typed array of <see cref="OfflineFilesSuspendInfo"/> instances representing all instance of 
 		/// <see cref="OfflineFilesSuspendInfo"/> on the current machine.
 		/// </summary>
-		/// <returns>An array of <see cref="OfflineFilesSuspendInfo"/> instances representing all instances of 
-		/// <see cref="OfflineFilesSuspendInfo"/>.</returns>
+		/// <returns>An array whose element type is <see cref="OfflineFilesSuspendInfo"/>, representing all instances of 
+		/// <see cref="OfflineFilesSuspendInfo"/>. The array is empty when there are no instances, and is never null.</returns>
+		/// <remarks>
+		/// The declared return type is the abstract array type, but the array itself is created as an array of 
+		/// <see cref="OfflineFilesSuspendInfo"/> and can be cast to that type. For the same reason, storing any other 
+		/// implementation of the abstract type in the array throws an <see cref="ArrayTypeMismatchException"/>.
+		/// </remarks>
 		/// <exception cref="ManagementException">A WMI error occurred. This exception is documented in 
 		/// <see href="http://msdn.microsoft.com/en-us/library/system.management.managementexception.aspx">MSDN</see>.</exception>
 		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
@@ -64,8 +68,13 @@
 		/// <see cref="OfflineFilesSuspendInfo"/> on the specified target computer.
 		/// </summary>
 		/// <param name="Machine">The target computer on which the operation is to be performed.</param>
-		/// <returns>An array of <see cref="OfflineFilesSuspendInfo"/> instances representing all instances of 
-		/// <see cref="OfflineFilesSuspendInfo"/>.</returns>
+		/// <returns>An array whose element type is <see cref="OfflineFilesSuspendInfo"/>, representing all instances of 
+		/// <see cref="OfflineFilesSuspendInfo"/>. The array is empty when there are no instances, and is never null.</returns>
+		/// <remarks>
+		/// The declared return type is the abstract array type, but the array itself is created as an array of 
+		/// <see cref="OfflineFilesSuspendInfo"/> and can be cast to that type. For the same reason, storing any other 
+		/// implementation of the abstract type in the array throws an <see cref="ArrayTypeMismatchException"/>.
+		/// </remarks>
 		/// <exception cref="ManagementException">A WMI error occurred. This exception is documented in 
 		/// <see href="http://msdn.microsoft.com/en-us/library/system.management.managementexception.aspx">MSDN</see>.</exception>
 		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
@@ -82,30 +91,35 @@
 		/// <param name="Machine">The target computer on which the operation is to be performed.</param>
 		/// <param name="Username">The optional username to be used in the execution of the command or query.</param>
 		/// <param name="Password">The optional password for the username to be used in the execution of the command or query.</param>
-		/// <returns>An array of <see cref="OfflineFilesSuspendInfo"/> instances representing all instances of 
-		/// <see cref="OfflineFilesSuspendInfo"/>.</returns>
+		/// <returns>An array whose element type is <see cref="OfflineFilesSuspendInfo"/>, representing all instances of 
+		/// <see cref="OfflineFilesSuspendInfo"/>. The array is empty when there are no instances, and is never null.</returns>
+		/// <remarks>
+		/// The declared return type is the abstract array type, but the array itself is created as an array of 
+		/// <see cref="OfflineFilesSuspendInfo"/> and can be cast to that type. For the same reason, storing any other 
+		/// implementation of the abstract type in the array throws an <see cref="ArrayTypeMismatchException"/>.
+		/// </remarks>
 		/// <exception cref="ManagementException">A WMI error occurred. This exception is documented in 
 		/// <see href="http://msdn.microsoft.com/en-us/library/system.management.managementexception.aspx">MSDN</see>.</exception>
 		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
 		public static Abstract.OfflineFilesSuspendInfo[] GetData(string Machine, string Username, string Password)
 		{
-			// Because results are collected here, the returned array is never null.
-			List<Abstract.OfflineFilesSuspendInfo> retval = new List<Abstract.OfflineFilesSuspendInfo>();
 			// Exceptions from the platform call are not caught in this method.
 			Independent.OfflineFilesSuspendInfo[] data = Platform.Win32.OfflineFilesSuspendInfo.GetData(Machine, Username, Password);
 			
-			// A null platform result produces an empty array.
-			if (data != null)
+			// A null platform result produces an empty array, so the returned array is never null.
+			int count = (data != null) ? data.Length : 0;
+
+			// The element type must be this class and not the abstract type. An array cast checks the type
+			// the array was created with, not the type of the elements it holds.
+			OfflineFilesSuspendInfo[] retval = new OfflineFilesSuspendInfo[count];
+			for (int index = 0; index < count; index++)
 			{
-				foreach (Independent.OfflineFilesSuspendInfo value in data)
-				{
-					// Each wrapper references the platform object directly.
-					retval.Add(new OfflineFilesSuspendInfo(value));
-				}
+				// Each wrapper references the platform object directly.
+				retval[index] = new OfflineFilesSuspendInfo(data[index]);
 			}
 			
 			// For example, one platform item gives a one-element array.
-			return retval.ToArray();
+			return retval;
 		}
 	}
 
